An entity's IdPSSOLink cannot be used today: whatever URL is assigned is silently dropped, and reading it gives null even on a new entity. Make the link hold its assigned value like the other entity settings, starting as an empty string, and readable as a property on the underlying record too.

On SamlEntityData, SetIdpSsoLink has an empty body and GetIdpSsoLink returns default, which for a string is null. No field stands behind the pair, so a caller who assigns the single sign-on URL gets no error and no value. Neighbours such as SetValidUntil and GetValidUntil store into a field and return it. The public IdPSSOLink property probably just forwards to this pair, so the loss shows up there as well.

I give the link its own field, IdpSsoLinkData, next to FlagsData and NameIdFormatsData, and have the accessors write and read it as their neighbours do. Keeping the value only in the public wrapper would be the wrong place: several holders can share one record, and a value held in one wrapper would be missing for the others. The constructor sets every other string field to "", so the new one starts there too, and its comment about string fields stays true. I also add an IdpSsoLink property beside Flags. The service-provider host already reads EntityId and OrganizationUrl from its metadata source through properties, and the link should be reachable the same way.

With the present lines, SetIdpSsoLink("https://idp.example/sso") followed by GetIdpSsoLink() gives null; with the new ones it gives "https://idp.example/sso". On a fresh record the getter goes from null to "". That is a difference a caller can notice, but it matches the other strings and spares anyone taking the length of the value. Assigning null stores null, just as SetValidUntil does, and I add no check of the URL's form because the neighbouring setters have none.

A test should pin down the empty string on a new record, a round trip through the accessors and through the property, and that a second assignment replaces the first. Whether the link should travel when a record is copied, or appear in generated metadata, still has to be checked separately; this work only makes the record remember it.

@@ -439,6 +439,10 @@
   protected internal string EncryptionMethodsData;
   protected internal string EntityIdData;
   protected internal int FlagsData;
+  /// <summary>
+  /// Single sign-on service URL behind the wrapper's IdPSSOLink property; kept exactly as assigned.
+  /// </summary>
+  protected internal string IdpSsoLinkData;
   protected internal string NameIdFormatsData;
   protected internal string OrganizationDisplayNameData;
   protected internal string OrganizationNameData;
@@ -485,13 +489,13 @@
   public void SetSigningKey(string value)  { this.SigningKeyData = value; }
   public string GetValidUntil()  { string _retVal = ValidUntilData; return _retVal; }
   public void SetValidUntil(string value)  { this.ValidUntilData = value; }
-  public string GetIdpSsoLink()  { string _retVal = default;return _retVal; }
-  public void SetIdpSsoLink(string value)  {  }
+  public string GetIdpSsoLink()  { string _retVal = IdpSsoLinkData; return _retVal; }
+  public void SetIdpSsoLink(string value)  { this.IdpSsoLinkData = value; }
   /// <summary>
   /// Sets every string field to "" rather than leaving it null, so a fresh record returns empty
   /// strings from its getters.
   /// </summary>
-  public SamlEntityData()  { this.ContactPersonData = ""; this.EncryptionKeyData = ""; this.EncryptionMethodsData = ""; this.EntityIdData = ""; this.FlagsData = 0; this.NameIdFormatsData = ""; this.OrganizationDisplayNameData = ""; this.OrganizationNameData = ""; this.OrganizationUrlData = ""; this.OrganizationLangData = ""; this.SignatureValidationData = 1; this.SignedData = false; this.SignedWithData = ""; this.SigningKeyData = ""; this.ValidUntilData = "";  }
+  public SamlEntityData()  { this.ContactPersonData = ""; this.EncryptionKeyData = ""; this.EncryptionMethodsData = ""; this.EntityIdData = ""; this.FlagsData = 0; this.IdpSsoLinkData = ""; this.NameIdFormatsData = ""; this.OrganizationDisplayNameData = ""; this.OrganizationNameData = ""; this.OrganizationUrlData = ""; this.OrganizationLangData = ""; this.SignatureValidationData = 1; this.SignedData = false; this.SignedWithData = ""; this.SigningKeyData = ""; this.ValidUntilData = "";  }
   public override void DisposeManaged()  { base.DisposeManaged(); }
   /// <summary>
   /// Combine and Remove rebuild the delegate chain on each subscription; removing the last handler
@@ -504,6 +508,7 @@
   public string EncryptionMethods { get { return (this.GetEncryptionMethods()); } set { this.SetEncryptionMethods(value); } }
   public string EntityId { get { return (this.GetEntityId()); } set { this.SetEntityId(value); } }
   public int Flags { get { return (this.GetFlags()); } set { this.SetFlags(value); } }
+  public string IdpSsoLink { get { return (this.GetIdpSsoLink()); } set { this.SetIdpSsoLink(value); } }
   public string NameIdFormats { get { return (this.GetNameIdFormats()); } set { this.SetNameIdFormats(value); } }
   public string OrganizationDisplayName { get { return (this.GetOrganizationDisplayName()); } set { this.SetOrganizationDisplayName(value); } }
   public string OrganizationName { get { return (this.GetOrganizationName()); } set { this.SetOrganizationName(value); } }
